The app window is only maximized and brought to the front when its title contains the app name or the literal "127.0.0.1". The address actually opened is ignored. If the interface is served on "localhost", "[::1]" or another host, the window is never found and stays at the saved or default size. Any other new Chromium window whose title mentions some 127.0.0.1 address, such as a different local port or another browser, can be maximized and pulled to the front instead. The adjustment should pick only the window showing the address that was opened, from the browser that was launched. A window that starts minimized should also end up maximized.

Here is how `Abrir` works on Windows. Before starting the browser it takes a snapshot of the visible top-level windows of class Chrome_WidgetWin_1. It then starts a background task, `MaximizarQuandoAparecer(antes)`. That task polls every 120 ms for up to 20 s. It takes the first window that is not in the snapshot and whose title contains "JalroRio" or "127.0.0.1", maximizes it if it is neither zoomed nor iconic, and calls `SetForegroundWindow`. The `url` that `Abrir` received never reaches this loop. The title test is a fixed pair of strings.

That causes two separate failures. The first is a missed window. For an app window, Chromium probably uses the address as the title until the page sets its own, so a title looks like "localhost:5123/". If the interface is served on "http://localhost:5123/", neither marker matches. The window only matches if the loaded page's title happens to contain the app name. If it doesn't, the loop runs out its 20 s and does nothing, and the window keeps whatever size Chromium chose. The same applies to an IPv6 loopback or a LAN address.

The second failure is a wrong match. Plain "127.0.0.1" is far too broad. `JanelasDoNavegador` collects every visible, unowned top-level window of that class, which means the user's own Chrome or Edge with their normal profile, and probably other applications built on Chromium too. Suppose the user opens a local dev server at "127.0.0.1:3000" in their own browser during those 20 s. That window is new, its title contains "127.0.0.1", and the loop maximizes it, steals focus for it and then returns. The real app window is left alone.

There is also a smaller fault on the same path. The condition `!IsZoomed(h) && !IsIconic(h)` deliberately skips `ShowWindow` for a minimized window. `SetForegroundWindow` does not restore an iconic window, so a window that appears minimized stays minimized. That goes against what the class summary says the code does. `SW_MAXIMIZE` on an iconic window restores it and maximizes it in one call, so the iconic exclusion is the only problem. I will make the condition `IsIconic(h) || !IsZoomed(h)`.

For matching, the clean fix is to derive the markers from the URL that was actually opened. A small helper will parse it with `Uri.TryCreate`. It keeps "JalroRio", because once the page loads the title is probably the app's own title rather than the address. It then adds `uri.Authority`, which is host plus port, with the port left out when it is the scheme default. That gives "localhost:5123" for the first example and "127.0.0.1:5123" for the usual case. `Uri` already writes IPv6 hosts in brackets and lowercases the host, so the authority looks like what Chromium shows. I will still compare case-insensitively to be safe. If the URL does not parse, or it has no authority, the helper falls back to the old "127.0.0.1" marker. That way nothing a caller passes today loses the behaviour it has now.

Substring matching on an authority has a trap. "127.0.0.1:5123" is contained in "127.0.0.1:51230", and a default-port authority "127.0.0.1" is contained in "127.0.0.10". So when a marker ends in a digit, the match has to be followed by the end of the title or by a character that is not a digit. A separate helper will walk every occurrence with `IndexOf` and accept the first one that meets this rule. The app-name marker does not end in a digit, so it keeps plain substring behaviour.

The title rule alone still cannot tell our profile from the user's. If the user's browser opens exactly the same address, the titles are identical. The code offers a second signal: `Abrir` knows `exe`, the browser it launched. I will add `GetWindowThreadProcessId` next to the other user32 imports. A candidate window will only be accepted if its owning process runs the same executable, comparing `MainModule.FileName` with `exe` after `Path.GetFullPath` and ignoring case.

I considered comparing the window's PID with the `Process` that `Abrir` started. That is wrong. When the isolated profile is already running, the launched process hands the URL to the existing browser and exits, so the new window belongs to the older process. Comparing executables works in that case too.

The process check needs its failure modes handled. If the process has already gone, `GetProcessById` throws `ArgumentException`, and that window is simply not ours, so it returns false. Reading `MainModule` can fail with an access or bitness error. In that case I cannot exclude the window by executable, so I let the title decide, as it does today, and return true rather than lose the maximize. A PID of zero means the window handle is no longer valid, so it returns false.

Titles change while a page loads, but the owning executable does not. So a window that matched the title but failed the process test goes into a local `descartadas` set and is not re-queried on every 120 ms pass. Windows that only fail the title test stay candidates, since their title may still change to ours.

Two worked examples. First, url "http://localhost:5123/" with a window whose titles are "localhost:5123/" and then "Painel". Today there is no match at any point, and after 20 s nothing has been adjusted. With the new markers "JalroRio" and "localhost:5123", the first title matches because it ends in "/", a non-digit, right after the port. The owner is the launched msedge.exe or chrome.exe, so the window is maximized and brought forward.

Second, url "http://127.0.0.1:5123/" while the user's own browser opens "127.0.0.1:51230/" within the window of time. Today that tab's window is maximized and focused. With the new rule the match is followed by "0", so it is rejected. If the user's window showed "127.0.0.1:5123/" exactly but ran a different browser executable, the process check would reject it and remember it in `descartadas`.

Apart from the call site, little else has to change. `Abrir` now passes `MarcasDoTitulo(url)` and `exe` into the task. The section comment above the Win32 helpers and the summary of `MaximizarQuandoAparecer` both still say that only "already existing" windows are excluded and name the old title rule. Both need to describe the new criteria, or they become false. `JanelasDoNavegador` and the snapshot logic stay as they are. `AguardarAjuste` still waits on the same `_ajuste` task, and non-Windows platforms never reach any of this.

A test should pin down three things. The marker list for "localhost", "[::1]", explicit-port and default-port URLs, with the "127.0.0.1" fallback for an unparseable string. The digit-boundary behaviour for "127.0.0.1:5123" against "127.0.0.1:51230" and "127.0.0.1:5123/". And a case-insensitive title match. The process check and the restore of a minimized window are easiest to cover in the existing interface tests, which probably already call `AguardarAjuste` and could then assert that the window is zoomed and not iconic.

@@ -21,6 +21,7 @@
     [DllImport("user32.dll")] private static extern IntPtr GetWindow(IntPtr hWnd, uint cmd);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(IntPtr hWnd, System.Text.StringBuilder s, int max);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowText(IntPtr hWnd, System.Text.StringBuilder s, int max);
+    [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
     private const int SW_MAXIMIZE = 3;
 
     public static Process? ProcessoJanela { get; private set; }
@@ -111,7 +112,7 @@
                 var antes = OperatingSystem.IsWindows() ? JanelasDoNavegador() : new HashSet<IntPtr>();
                 var processo = Process.Start(psi);
                 if (processo is not null && OperatingSystem.IsWindows())
-                    _ajuste = Task.Run(() => MaximizarQuandoAparecer(antes));
+                    _ajuste = Task.Run(() => MaximizarQuandoAparecer(antes, MarcasDoTitulo(url), exe));
                 if (processo is not null)
                 {
                     if (ProcessoJanela is null || ProcessoJanela.HasExited) { ProcessoJanela?.Dispose(); ProcessoJanela = processo; }
@@ -132,8 +133,37 @@
         try { _ajuste?.Wait(limite); } catch { }
     }
 
-    // ---- Win32: achar a janela do app do Forja (janelas do navegador que já existiam não contam)
+    // ---- Win32: achar a janela do app do Forja (janelas que já existiam, de outro navegador ou
+    // com outro endereço no título não contam)
     private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+    /// <summary>Trechos do título que identificam a janela do app: o nome do app (depois que a página carrega)
+    /// e o endereço realmente aberto, "host:porta" (antes de carregar, o Chromium mostra o endereço no título).
+    /// URL sem endereço legível cai no marcador antigo "127.0.0.1".</summary>
+    private static List<string> MarcasDoTitulo(string url)
+    {
+        var marcas = new List<string> { "JalroRio" };
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Authority))
+            marcas.Add(uri.Authority);
+        else
+            marcas.Add("127.0.0.1");
+        return marcas;
+    }
+
+    /// <summary>True se o título contém a marca. Marca que termina em dígito (porta, IP) não vale se for
+    /// seguida de outro dígito: "127.0.0.1:5123" não casa com "127.0.0.1:51230".</summary>
+    private static bool ContemMarca(string titulo, string marca)
+    {
+        if (marca.Length == 0) return false;
+        bool terminaEmDigito = char.IsDigit(marca[^1]);
+        for (int i = titulo.IndexOf(marca, StringComparison.OrdinalIgnoreCase); i >= 0;
+             i = titulo.IndexOf(marca, i + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            int fim = i + marca.Length;
+            if (!terminaEmDigito || fim >= titulo.Length || !char.IsDigit(titulo[fim])) return true;
+        }
+        return false;
+    }
 
     /// <summary>HWNDs das janelas de topo visíveis, sem dono, da classe do Chromium (Chrome_WidgetWin_1).
     /// Usado para decidir qual janela nova maximizar.</summary>
@@ -155,28 +185,50 @@
     }
 
     /// <summary>Em background: aguarda até 20 s a janela da app do Forja aparecer, maximiza e traz para frente.
-    /// Só mexe em janela que surgiu DEPOIS desta tentativa e cujo título contém o nome do app ou o endereço local.</summary>
-    private static void MaximizarQuandoAparecer(HashSet<IntPtr> antes)
-    {
-        try
-        {
+    /// Só mexe em janela que surgiu DEPOIS desta tentativa, cujo título contém uma das <paramref name="marcas"/>
+    /// (nome do app ou o endereço aberto) e que pertence ao mesmo executável de navegador lançado.
+    /// Janela que aparece minimizada também é maximizada.</summary>
+    private static void MaximizarQuandoAparecer(HashSet<IntPtr> antes, IReadOnlyList<string> marcas, string exe)
+    {
+        try
+        {
+            var descartadas = new HashSet<IntPtr>();   // título batia, mas é de outro navegador: não reexaminar
             var limite = DateTime.UtcNow.AddSeconds(20);
             while (DateTime.UtcNow < limite)
             {
                 Thread.Sleep(120);
                 foreach (var h in JanelasDoNavegador())
                 {
-                    if (antes.Contains(h)) continue;
+                    if (antes.Contains(h) || descartadas.Contains(h)) continue;
                     var title = new System.Text.StringBuilder(256); GetWindowText(h, title, title.Capacity);
                     var t = title.ToString();
-                    if (!t.Contains("JalroRio") && !t.Contains("127.0.0.1")) continue;
-                    if (!IsZoomed(h) && !IsIconic(h)) ShowWindow(h, SW_MAXIMIZE);
+                    if (!marcas.Any(m => ContemMarca(t, m))) continue;
+                    if (!DoNavegador(h, exe)) { descartadas.Add(h); continue; }
+                    if (IsIconic(h) || !IsZoomed(h)) ShowWindow(h, SW_MAXIMIZE);   // SW_MAXIMIZE também restaura a minimizada
                     SetForegroundWindow(h);
                     return;
                 }
             }
         }
         catch (Exception ex) { Log.Escrever("janela (maximizar): " + ex.Message); }
+    }
+
+    /// <summary>True se a janela pertence a um processo do mesmo executável de navegador lançado. Com o perfil
+    /// já aberto, a janela nova é do processo antigo (o lançado só repassa a URL), por isso compara o exe e não o PID.
+    /// Sem acesso ao módulo do processo: true (decide só pelo título, como antes).</summary>
+    private static bool DoNavegador(IntPtr h, string exe)
+    {
+        try
+        {
+            GetWindowThreadProcessId(h, out uint pid);
+            if (pid == 0) return false;                                       // janela já não existe
+            using var p = Process.GetProcessById((int)pid);
+            var caminho = p.MainModule?.FileName;
+            if (string.IsNullOrEmpty(caminho)) return true;
+            return string.Equals(Path.GetFullPath(caminho), Path.GetFullPath(exe), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (ArgumentException) { return false; }                         // processo já saiu
+        catch (Exception) { return true; }                                  // sem acesso: não dá pra excluir pelo exe
     }
 
     /// <summary>Apaga só o tamanho salvo da janela (app_window_placement/window_placement em
